The script inside the rule editor page writes out the same fragments again and again. Operator, category, function and reference buttons are each assembled by hand, the result line repeats one inline-styled heading three times, the empty-catalog notes repeat one styled paragraph, and the apply and cancel messages are spelled out separately for buttons and keys. A small change to any of these has to be made in several spots and is easy to miss. Each fragment should exist once. The page must look and behave exactly as now, including texts, inserted expressions and messages sent to the host.

The page script grows its interface by hand, and the same few steps recur. Wherever a button is needed, the code calls document.createElement('button'), sets type to 'button', sets a class or a title, assigns onclick and finally appends the node to a parent. That sequence appears for the operators, for the category headers, for the function entries and for the project references. The only real differences are the parent, the class, the content and the click action.

The cost is not speed but drift. The type assignment matters in principle, since a button without it defaults to submit, and nothing but habit keeps all four copies consistent. The append sits at the far end of each block, after the click handler, so a reader has to scan the whole block to learn where the button lands. I want the parent and the action stated together, at the point where the button comes into being.

The refreshDiag function has its own version of the problem. The heading span with its inline font styling is written three times, and only the heading word and the text after it vary. The function also calls balanceOk(rule) again for each decision: once for the textarea class, once for the result class, and once more for the error branch when the rule is not blank. The rule does not change between those calls, so one answer held in a local is enough.

I start with a helper that creates an element of a given tag, applies a class if one is passed, appends it to the parent and returns it. A button helper sits on top of it and adds the type and the click action. Returning the element is what keeps this small: the callers still set title, textContent or innerHTML themselves, because that is where they genuinely differ. A helper that took every property as an option would only move the variety into a parameter list.

The alternative I consider is building the lists as one string of markup and attaching a single delegated click listener. The script already uses innerHTML for button content, so that would fit in a way. But the click handlers close over the function or reference object directly, and delegation would need indexes or data attributes to find it again. That is a larger rewrite with more to go wrong, and it does not remove more repetition than the helpers do.

Appending early instead of late deserves a moment of thought. In renderFns the wrapper div currently joins fnList only after its buttons are inside it; with the helper it joins first and is filled afterwards. All of this runs synchronously in one pass, so the finished tree is the same and no half-built state is painted. Sibling order is also preserved, because the category button is still created before the function entries, and each group title before its references.

For operators there is no class today, so the button helper receives an empty string and the element helper skips the assignment when the class is falsy. That way an operator button does not gain an empty class attribute it lacks now. The wrapper div in renderFns has no class either and simply omits the argument. The label and the tooltip are still set from op.label and op.title.

Take the rule If(a, b as a first example, with its closing bracket missing. At present balanceOk is asked three times, both class names end in bad, and the line reads "Ошибка: " followed by "несбалансированные скобки". With the new code it is asked once, the textarea class is bad, the result class is "result bad", and the same heading and text come out of the shared result function.

The order of the branches matters as well. The blank check comes first today, so an empty or whitespace-only rule shows "Результат: " and null whatever the balance check says, while the colours still follow that check. I keep the blank check first, then balanced, then the error. A rule such as If(a, b, c) falls into the middle branch and still shows "(синтаксис OK)".

In the reference list, the secondary line is built by a nested conditional that writes the same div twice. I compute its inner content first and wrap it once if there is any. An entry with the label Width, the path const.Width and no hint gives the inner text Width both before and after. If the label equals the path and there is no hint, no div appears; with a hint present, the label and the hint are still joined by the middle dot. The values still go through esc before they reach innerHTML.

The click action for references keeps its one special case. A reference of kind table with the path Sizes inserts Lookup("Sizes", "", , "") under the present lines and under the new ones, and a path of table.Sizes loses its prefix and gives the same text. Any other kind inserts its path unchanged. I read the path into a local so that the display and the insertion share the fallback to an empty string.

The two notes in renderRefs, one for a project without entities and one for a search that finds nothing, become calls to a shared note function that carries the paragraph style. It appends to its parent instead of overwriting innerHTML, so it relies on catList being empty at that point. In the first case the list is cleared just before the check; in the second, the group titles and entries are only added further down. The note is set as plain text, and neither message contains markup, so both read the same.

The apply and cancel messages each get a single definition, used by the button and the key shortcut alike. The payloads stay {type:'cancel'} and {type:'apply',expression:rule}, since the host side depends on them. The apply function reads rule when it is called, not when it is assigned, so it sends the current text just as the arrow functions do. Being wired directly as click handlers, both receive an event argument and ignore it. The calls to preventDefault stay in the key handler, because they belong to the keys alone.

From the C# side nothing moves. The property dialog passes its initial expression and the built catalog to Build and navigates to the resulting page, and that call needs no adjustment. A useful test would load the page with a small catalog and pin down what a user can observe: the class and text of the result line for a blank, a balanced and an unbalanced rule; the text inserted by an operator, a function, a table and a constant; both empty notes; and the same message from the button and the shortcut for apply and for cancel. These checks should hold equally before and after, which is the whole point of the work.

@@ -196,6 +196,29 @@
       chrome.webview.postMessage(JSON.stringify(msg));
   }catch(_){}
 }
+function postCancel(){
+  post({type:'cancel'});
+}
+function postApply(){
+  post({type:'apply',expression:rule});
+}
+function addEl(parent,tag,cls){
+  const el=document.createElement(tag);
+  if(cls) el.className=cls;
+  parent.appendChild(el);
+  return el;
+}
+function addButton(parent,cls,onclick){
+  const b=addEl(parent,'button',cls);
+  b.type='button';
+  b.onclick=onclick;
+  return b;
+}
+function addNote(parent,text){
+  const p=addEl(parent,'p');
+  p.style.cssText='font-size:12px;color:var(--muted)';
+  p.textContent=text;
+}
 function caretForInsert(insert){
   const emptyParen=insert.indexOf('()');
   if(emptyParen>=0) return emptyParen+1;
@@ -232,28 +255,23 @@
   return n===0;
 }
 function refreshDiag(){
-  const t=rule.trim();
-  ta.className=balanceOk(rule)?'ok':'bad';
-  resultEl.className='result '+(balanceOk(rule)?'ok':'bad');
-  if(!t){
-    resultEl.innerHTML='<span style="font-family:Segoe UI,sans-serif;font-weight:600">Результат: </span>null';
-    return;
-  }
-  if(!balanceOk(rule)){
-    resultEl.innerHTML='<span style="font-family:Segoe UI,sans-serif;font-weight:600">Ошибка: </span>несбалансированные скобки';
-    return;
-  }
-  resultEl.innerHTML='<span style="font-family:Segoe UI,sans-serif;font-weight:600">Результат: </span>'+
-    '(синтаксис OK)';
+  const ok=balanceOk(rule);
+  const cls=ok?'ok':'bad';
+  ta.className=cls;
+  resultEl.className='result '+cls;
+  if(!rule.trim()) showResult('Результат: ','null');
+  else if(ok) showResult('Результат: ','(синтаксис OK)');
+  else showResult('Ошибка: ','несбалансированные скобки');
+}
+function showResult(title,text){
+  resultEl.innerHTML='<span style="font-family:Segoe UI,sans-serif;font-weight:600">'+title+'</span>'+text;
 }
 function renderOps(){
   const ops=document.getElementById('ops');
   ops.innerHTML='';
   OPERATORS.forEach(op=>{
-    const b=document.createElement('button');
-    b.type='button'; b.textContent=op.label; b.title=op.title;
-    b.onclick=()=>insertText(op.insert);
-    ops.appendChild(b);
+    const b=addButton(ops,'',()=>insertText(op.insert));
+    b.textContent=op.label; b.title=op.title;
   });
 }
 function renderFns(){
@@ -268,38 +286,31 @@
         (fn.description||'').toLowerCase().includes(q);
     });
     if(q&&items.length===0) return;
-    const wrap=document.createElement('div');
-    const btn=document.createElement('button');
-    btn.type='button'; btn.className='cat-btn';
     const open=!!openCats[cat];
+    const wrap=addEl(fnList,'div');
+    const btn=addButton(wrap,'cat-btn',()=>{openCats[cat]=!openCats[cat]; renderFns();});
     btn.innerHTML='<span>'+esc(cat)+' ('+items.length+')</span><span>'+(open?'▾':'▸')+'</span>';
-    btn.onclick=()=>{openCats[cat]=!openCats[cat]; renderFns();};
-    wrap.appendChild(btn);
     if(open){
       items.forEach(fn=>{
-        const b=document.createElement('button');
-        b.type='button';
-        b.className='fn-item'+(selectedFn&&selectedFn.name===fn.name?' sel':'');
-        b.title=(fn.signature||'')+'\n'+(fn.description||'');
-        b.innerHTML='<span class="lab">'+esc(fn.label)+'</span><span class="sig">'+esc(fn.signature)+'</span>';
-        b.onclick=()=>{
+        const cls='fn-item'+(selectedFn&&selectedFn.name===fn.name?' sel':'');
+        const b=addButton(wrap,cls,()=>{
           selectedFn=fn;
           fnHelp.hidden=false;
           fnSig.textContent=fn.signature||'';
           fnDesc.textContent=fn.description||'';
           insertText(fn.insert||'');
           renderFns();
-        };
-        wrap.appendChild(b);
+        });
+        b.title=(fn.signature||'')+'\n'+(fn.description||'');
+        b.innerHTML='<span class="lab">'+esc(fn.label)+'</span><span class="sig">'+esc(fn.signature)+'</span>';
       });
     }
-    fnList.appendChild(wrap);
   });
 }
 function renderRefs(){
   catList.innerHTML='';
   if(!REFS||!REFS.length){
-    catList.innerHTML='<p style="font-size:12px;color:var(--muted)">Нет сущностей проекта. Получите проект с веб (вкладка Проект → Получить…) и откройте редактор снова.</p>';
+    addNote(catList,'Нет сущностей проекта. Получите проект с веб (вкладка Проект → Получить…) и откройте редактор снова.');
     return;
   }
   const q=((document.getElementById('qCat')||{}).value||'').trim().toLowerCase();
@@ -319,28 +330,23 @@
     return (ia<0?99:ia)-(ib<0?99:ib) || a.localeCompare(b);
   });
   if(keys.length===0){
-    catList.innerHTML='<p style="font-size:12px;color:var(--muted)">Ничего не найдено.</p>';
+    addNote(catList,'Ничего не найдено.');
     return;
   }
   keys.forEach(k=>{
-    const title=document.createElement('p');
-    title.className='pane-title';
+    const title=addEl(catList,'p','pane-title');
     title.style.marginTop='8px';
     title.textContent=(KIND_LABEL[k]||k)+' ('+groups[k].length+')';
-    catList.appendChild(title);
     groups[k].forEach(item=>{
-      const b=document.createElement('button');
-      b.type='button'; b.className='ref-item';
-      b.innerHTML='<span class="p">'+esc(item.path||'')+'</span>'+
-        (item.hint?'<div class="h">'+esc(item.label||'')+' · '+esc(item.hint)+'</div>':
-          (item.label&&item.label!==item.path?'<div class="h">'+esc(item.label)+'</div>':''));
-      b.onclick=()=>{
-        const insert=(item.kind==='table')
-          ? ('Lookup("'+String(item.path||'').replace(/^table\./,'')+'", "", , "")')
-          : (item.path||'');
-        insertText(insert);
-      };
-      catList.appendChild(b);
+      const path=item.path||'';
+      const label=item.label||'';
+      const b=addButton(catList,'ref-item',()=>insertText(item.kind==='table'
+        ? 'Lookup("'+String(path).replace(/^table\./,'')+'", "", , "")'
+        : path));
+      const sub=item.hint
+        ? esc(label)+' · '+esc(item.hint)
+        : (label!==path?esc(label):'');
+      b.innerHTML='<span class="p">'+esc(path)+'</span>'+(sub?'<div class="h">'+sub+'</div>':'');
     });
   });
 }
@@ -366,11 +372,11 @@
 tabFn.onclick=()=>setSide('functions');
 tabCat.onclick=()=>setSide('catalog');
 document.getElementById('btnClear').onclick=()=>{rule=''; ta.value=''; refreshDiag();};
-document.getElementById('btnCancel').onclick=()=>post({type:'cancel'});
-document.getElementById('btnApply').onclick=()=>post({type:'apply',expression:rule});
+document.getElementById('btnCancel').onclick=postCancel;
+document.getElementById('btnApply').onclick=postApply;
 window.addEventListener('keydown',e=>{
-  if(e.key==='Escape'){e.preventDefault(); post({type:'cancel'});}
-  if((e.ctrlKey||e.metaKey)&&e.key==='Enter'){e.preventDefault(); post({type:'apply',expression:rule});}
+  if(e.key==='Escape'){e.preventDefault(); postCancel();}
+  if((e.ctrlKey||e.metaKey)&&e.key==='Enter'){e.preventDefault(); postApply();}
 });
 renderOps(); renderFns(); renderRefs();
 setSide((REFS&&REFS.length>2)?'catalog':'functions');
